When a timed post skill starts while another one is still running, the manager applies the new effect first and only then switches the old skill off by writing its MinValue. If both skills drive the same effect, the new skill is undone straight away: its icon and countdown show, but the hero runs at the minimum value for the whole duration.

The effect-per-id switch is also written out three times, and the "end the post skill" steps twice, which is how this ordering slipped in.

A new post skill must always keep its own effect for its full countdown.

Today every path that turns a skill effect on or off spells out its own switch over the ids "1" to "4". The plain ActivePostSkill(id, value) has one switch that also plays the banner. OffSkill has another that passes false to AutoDig. The timed ActivePostSkill(currentimepost, skill1, value) has a third. Each maps "1" to hero.AutoDig, "2" to hero.SetPowerUpDigSkill, "3" to hero.SetCriticalDigSkill and "4" to CreateBox.staticScripts.SetMultiple. The steps for ending a post skill are also written twice, once in ReturnGame and once in Update when the countdown reaches zero: hide SkillPos, clear _isPost, call OffSkill with the skill's MinValue, then call OffPostSkill on the skill.

The real fault is in the timed ActivePostSkill. It runs its switch on skill1.SkillId with the new value first. After that, if _isPost is set and skill is not null, it calls skill.OffPostSkill() and then OffSkill(skill.SkillId, skill.MinValue) for the post skill that was already running. The old skill's MinValue is therefore the last value written. When the old and new skills share an id, the new effect is overwritten on the same call. The panel still switches to the new icon and countdown, so the player sees an active skill that does nothing.

Here is an example. The running post skill has SkillId "2" and MinValue 1, and a new post skill for id "2" arrives with value 1.5. Today SetPowerUpDigSkill(1.5) runs first and SetPowerUpDigSkill(1) runs after it, so power-up stays at 1 while the new countdown runs. For id "1" it is worse: AutoDig(value, true) is followed by AutoDig(MinValue, false), so auto dig is switched off. Nothing in this class stops a skill with the same id, or the same object, from arriving while its post skill runs. SkillAutoDig calls the timed overload from two places, once with ValueDefault + t and once with SkillValue + t. A re-trigger of the same skill is probably one of those cases.

There is a second route to the same fault. SkillAutoDig calls OffSkill(SkillId, MinValue) on the manager itself, probably as part of switching its own post state off. If that call happens inside OffPostSkill, then even reordering just the two calls in the guarded block would not save the new effect. Only one order is safe in every case: finish the old skill completely, with both OffSkill and OffPostSkill, and then apply the new effect as the last write.

With that order, the same example gives SetPowerUpDigSkill(1) first and SetPowerUpDigSkill(1.5) last, so the new skill keeps 1.5 for its whole countdown. When the ids differ, say "3" running with MinValue 0 and a new "1" with value 2, the end state matches today's. Critical is set back to 0 and auto dig is on with 2. The only difference is that critical is reset before auto dig is set rather than after. The two setters touch different effects, so the final state does not change.

I could have fixed only the order inside the timed overload and left the three switches alone. That copy-pasted structure is what made the wrong order easy to write, though, and any later fix to one effect would still need to be made in three places. I am folding the id-to-effect mapping into one private method, SetSkillEffect(id, value, isOn). OffSkill becomes a call to it with false. The plain ActivePostSkill calls it with true before its switch. The timed ActivePostSkill calls it with true at the very end of its setup.

The isOn flag reaches only AutoDig. The other three setters take the value as it stands, which is exactly what the current switches already do, so for ids "2" to "4" turning on and turning off are the same call with different values. Unknown ids still fall through to default and do nothing. The doc comment on the plain ActivePostSkill ("unknown ids do nothing") stays true.

The banner calls do not belong in the shared method, because only the plain ActivePostSkill plays a banner. That method keeps its switch, now holding only the EffectSkill.GetComponent<SkillHeroControl>() calls. Because the effect is applied just before the switch rather than inside each case, the effect still comes before the banner for each id, as it does today.

For ending a post skill I am adding EndPostSkill. It hides SkillPos, clears _isPost and, when skill is not null, calls OffSkill with the MinValue and then OffPostSkill. This is the same sequence ReturnGame and Update run now, in the same order. ReturnGame keeps its _isPost check around the call, and Update calls it where the countdown reaches zero. The comment above that check still describes what happens. The null guard is new for Update. Since skill is always set whenever _isPost becomes true, this should make no practical difference.

I am deliberately not using EndPostSkill inside the timed ActivePostSkill. It would set SkillPos inactive, and the same method reactivates the panel a few lines later. That toggle would probably restart any enable logic or animation on the panel, which today does not happen when one post skill replaces another. The replacement path therefore keeps its own short guarded block, with OffSkill followed by OffPostSkill, and leaves the panel untouched.

One point needs care: the case where skill and skill1 are the same object. Today OffPostSkill is already called on the old skill even when it is the incoming one, so I keep that call. If I skipped it, I might leave state on the SkillAutoDig that it expects to be cleared. The difference now is only that the new effect is written after that call rather than before it. Any state that OffPostSkill resets on the skill itself is reset exactly as before, and the manager then records skill1, the duration, the icon and the name as it does now.

The fields the timed overload sets after its setup are unchanged: skill, currentTimePost, IconSkill.sprite, skillNamePost, SkillPos, _isPost and the first ShowTime. The local variable a disappears because SetSkillEffect takes skill1.SkillId directly. The doc comment on the timed overload currently says it applies the new effect and then switches off the running one. That is no longer true, so I am rewriting it to state the new order. I am adding one sentence to the header comment as well, since that comment describes how a timed post skill runs and ends.

Callers see no signature change. OffSkill, both ActivePostSkill overloads, ReturnGame, StopSkill and IsAllEndEffect keep their names and parameters. SkillAutoDig's calls with SkillId and value, with time, this and a value, and with SkillId and MinValue compile and behave as before. The one exception is the replacement case, which now keeps the new effect.

A test should pin down the replacement case. Start a post skill for id "2", then start another for id "2" with a higher value, and check that the power-up setter's last argument is the new value and that the countdown shows the new duration. Do the same for id "1" and check that auto dig ends up on. A second test should let the countdown run past zero and confirm that SkillPos is hidden, _isPost is cleared and the skill's MinValue is applied. A third should call ReturnGame during a post skill and confirm the same result, along with every listed skill being reset. Finally, an unknown id passed to OffSkill or to the plain ActivePostSkill should change nothing.

@@ -3,7 +3,8 @@
  * power-up, critical and multiple; the effects go to HeroScripts on the same object and to
  * CreateBox. OffSkill switches an effect off by applying the skill's MinValue through the same
  * setters. ActivePostSkill with a duration shows the icon and a countdown; Update decrements it
- * and switches the skill off at zero. ReturnGame and StopSkill reset every skill.
+ * and switches the skill off at zero. A new timed post skill first ends the running one and only
+ * then applies its own effect. ReturnGame and StopSkill reset every skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +33,7 @@
 
 	public void ReturnGame(){
 		if (_isPost) {
-			SkillPos.SetActive (false);
-			
-			_isPost = false;
-
-			if(skill != null){
-				OffSkill(skill.SkillId, skill.MinValue);
-				skill.OffPostSkill();
-			}
-			
+			EndPostSkill();
 		}
 
 		// Every listed skill is reset to its MinValue, whether it is active or not.
@@ -55,26 +48,19 @@
 	/// Applies an effect and plays its banner with no timer; unknown ids do nothing.
 	/// </summary>
 	public void ActivePostSkill(string id, float value){
+		SetSkillEffect(id, value, true);
+
 		switch (id) {
 		case "1":
-			hero.AutoDig(value, true);
-
 			EffectSkill.GetComponent<SkillHeroControl>().ActiveAutoDig();
 			break;
 		case "2":
-
-			hero.SetPowerUpDigSkill(value);
-			
 			EffectSkill.GetComponent<SkillHeroControl>().ActivePowerUp();
 			break;
 		case "3":
-			hero.SetCriticalDigSkill(value);
-
 			EffectSkill.GetComponent<SkillHeroControl>().ActiveCritical();
 			break;
 		case "4":
-			CreateBox.staticScripts.SetMultiple(value);
-
 			EffectSkill.GetComponent<SkillHeroControl>().ActiveMultiple();
 			break;
 		default:
@@ -83,12 +69,19 @@
 	}
 
 	public void OffSkill(string id, float value){
+		SetSkillEffect(id, value, false);
+	}
+
+	/// <summary>
+	/// The single map from skill id to effect. isOn only reaches auto dig; the other setters take
+	/// the value as it is, so switching them off means passing MinValue. Unknown ids do nothing.
+	/// </summary>
+	void SetSkillEffect(string id, float value, bool isOn){
 		switch (id) {
 		case "1":
-			hero.AutoDig(value, false);
+			hero.AutoDig(value, isOn);
 			break;
 		case "2":
-			
 			hero.SetPowerUpDigSkill(value);
 			break;
 		case "3":
@@ -142,15 +135,7 @@
 			// Ends the post skill once the countdown reaches zero, hiding its panel and restoring
 			// the skill's MinValue.
 			if(currentTimePost <= 0){
-
-
-					SkillPos.SetActive (false);
-					
-					_isPost = false;
-
-				OffSkill(skill.SkillId, skill.MinValue);
-				skill.OffPostSkill();
-				
+				EndPostSkill();
 			}
 			
 			
@@ -165,36 +150,34 @@
 		SkillAutoDig skill;
 
 	/// <summary>
-	/// Applies the new effect and then switches off any post skill already running. It stores the
-	/// new skill with its duration and shows the icon, name and first countdown text.
+	/// Ends the running post skill: hides its panel, restores the skill's MinValue and lets the
+	/// skill switch its own post state off.
+	/// </summary>
+	void EndPostSkill(){
+		SkillPos.SetActive (false);
+
+		_isPost = false;
+
+		if(skill != null){
+			OffSkill(skill.SkillId, skill.MinValue);
+			skill.OffPostSkill();
+		}
+	}
+
+	/// <summary>
+	/// Switches off any post skill already running and only then applies the new effect, so the
+	/// old skill's MinValue can never overwrite a new skill of the same kind. It stores the new
+	/// skill with its duration and shows the icon, name and first countdown text; the panel stays
+	/// shown while one post skill replaces another.
 	/// </summary>
 	public void ActivePostSkill(float currentimepost, SkillAutoDig skill1, float value){
 
-		string a = skill1.SkillId;
-
-		switch (a) {
-		case "1":
-			hero.AutoDig(value, true);
-			break;
-		case "2":
-			
-			hero.SetPowerUpDigSkill(value);
-			break;
-		case "3":
-			hero.SetCriticalDigSkill(value);
-			break;
-		case "4":
-			CreateBox.staticScripts.SetMultiple(value);
-			break;
-		default:
-			break;
-		}
-
 		if (_isPost && skill != null) {
-						skill.OffPostSkill ();
-						OffSkill (skill.SkillId, skill.MinValue);
-			
-				}
+			OffSkill (skill.SkillId, skill.MinValue);
+			skill.OffPostSkill ();
+		}
+
+		SetSkillEffect(skill1.SkillId, value, true);
 
 		skill = skill1;
 		currentTimePost = currentimepost;
